A battle command carries an enabled switch, an optional quantity, a container marker and a list of sub commands, but nothing on it says whether the player can actually choose it at this moment. Whoever draws or navigates the command menu has to combine those values by hand, and an enabled container looks open even when everything inside is disabled or used up. A command should be able to say whether it can be chosen, why not if it can't, and which commands can still be reached through it. The existing settings must keep their values and meaning.

BattleCommand holds everything needed to answer "can this be picked now?", but only as separate facts. IsEnabled is a plain bool, Quantity is a nullable int, IsContainer is another plain bool, and Children is a list. None of them looks at the others. Reading IsEnabled alone gives the wrong answer for an enabled item whose quantity is down to zero, and for an enabled container with nothing usable in it.

The root of this is that the class describes a tree but gives no view of that tree. Availability of a leaf is a local matter, while availability of a container depends on its sub commands, which may be containers themselves. Any menu code that wants it right has to write a recursive walk, and two such walks can easily disagree on details like whether a null quantity counts as none left. The class that owns these values is the natural place for one rule.

Take an enabled container with one child, an enabled command whose Quantity is 0. Under the present members the container reads IsEnabled as true and IsContainer as true, and Children has one entry. Nothing there hints that opening it is pointless. With the new member, the child's Availability is Depleted, the container's is NoAvailableChildren, and GetAvailableCommands on the container returns an empty list.

Now set that child's Quantity to 3. IsEnabled and IsContainer on the container read exactly as before, but its Availability becomes Available, and GetAvailableCommands returns a list holding just the child. If I then switch the container off, its Availability is Disabled and the list is empty again, even though the child on its own still reports Available. That is what I want, because a closed container hides what is inside it.

I choose an enum over a second bool because the reason matters to a menu. A disabled command, a used-up item and a container with nothing usable inside probably deserve different presentation, and a bool would send the caller back to the raw values to find out which case it has. Four values cover the outcomes that these properties can produce, and Available comes first.

The tempting alternative is to make IsEnabled itself compute the answer. I reject that because it has a public setter, and a caller that sets it to true expects to read true back. Folding quantity and children into the getter would break that, and it would lose the difference between a command switched off on purpose and one that has run out. IsEnabled stays a stored switch, and its comment now says that it covers only that switch.

A null Quantity needs a decision, since the present comment says nothing about it. The type is int?, so an absent value is possible, and the sensible reading is that the command is not limited by quantity. The comparison Quantity <= 0 gives that without a special case: a lifted comparison with null is false, so an enabled command with no quantity is Available. Zero and negative values both count as used up. I write this rule into the property comment so it does not have to be worked out from the code.

For a container I ignore Quantity completely. A number on a container could be anything from a leftover to a count for display, and letting it close the container would mix two meanings. What decides a container is its own switch and what can be reached beneath it. Conversely, a command that is not marked as a container is judged by itself, even if its Children list has entries, because IsContainer is the explicit statement of which kind it is.

GetAvailableCommands gives the flat list of commands that can be chosen through a given command, depth first in list order. I define it the same way for both kinds: an ordinary command yields itself when it is available, and a container yields what its sub commands yield. The container case of Availability then only has to ask whether that list has anything in it, so the two answers come from one walk and cannot drift apart.

Children is an open, mutable list, so nothing prevents a command from ending up beneath itself. A naive recursion would overflow the stack in that case. The walk therefore keeps a set of commands already seen and skips any it meets again. The set compares by reference, because the question is whether this very object was visited, whatever notion of equality the models may use. A container whose only child is itself ends up as NoAvailableChildren, and a command listed in two places appears once in the result.

The list elements are IBattleCommand, so an entry need not be a BattleCommand. I do not want to lean on what the interface offers, so the walk judges BattleCommand entries by the rule above and lets any other implementation through as available. Hiding a command that this class cannot judge would be worse than offering it, since whoever supplies such an implementation can still refuse it later. A null entry is skipped, as it is not something a player can choose.

Nothing here is stored. Availability is computed on each read, so changes to a quantity or a child's switch show up at once without any invalidation. The cost is a walk of the subtree per read on a container, which should be negligible for menus of the size a battle probably has. It also adds a public read-only property, so it still has to be checked whether anything that serializes these models by reflection would write it out.

The interface stays as it is, which means code that holds only an IBattleCommand needs the concrete type to ask for availability. Extending the interface would force every other implementer to follow, and that is a separate decision. Enforcement is also out of scope: reporting Depleted does not stop anyone from executing the command, it only gives the menu a dependable answer.

Tests should pin the leaf cases first: a fresh command is Disabled because IsEnabled starts as false, an enabled one with null or 3 is Available, and one with 0 or -1 is Depleted. For containers they should cover no children, only unusable children, one usable child two levels down, and a disabled container in between that blocks it. A container holding itself must return rather than recurse forever, and the order of GetAvailableCommands should match the order of Children.

@@ -7,8 +7,29 @@
 namespace BELTEZA.Game.RPGCore.Agents.Battle;
 
 /// <summary>
+/// Describes whether a battle command can be chosen and, if not, the reason.
+/// </summary>
+public enum BattleCommandAvailability
+{
+    /// <summary>The command can be chosen.</summary>
+    Available,
+
+    /// <summary>The command itself is switched off.</summary>
+    Disabled,
+
+    /// <summary>The command is limited by quantity and none are left.</summary>
+    Depleted,
+
+    /// <summary>The command is a container and nothing beneath it can be chosen.</summary>
+    NoAvailableChildren
+}
+
+/// <summary>
 /// Contains metadata to describe a battle command to be executed by a scheduling actor in battle.
 /// </summary>
+/// <remarks>
+/// Commands form a tree: a container groups sub commands, which may be containers themselves.
+/// </remarks>
 public class BattleCommand : BaseModel<IBattleCommand>, IBattleCommand
 {
     /// <summary>
@@ -25,7 +46,8 @@
     #region Essential members
 
         /// <summary>
-        /// Gets the sub commands.
+        /// Gets the sub commands. They decide the <see cref="Availability"/> of a container
+        /// and are ignored for it on any other command.
         /// </summary>
         public List<IBattleCommand> Children { get; } = [];
 
@@ -40,6 +62,26 @@
         public bool AutoTarget { get; set; }
 
         /// <summary>
+        /// Gets whether the command can be chosen right now and, if not, the reason.
+        /// </summary>
+        public BattleCommandAvailability Availability
+        {
+            get
+            {
+                if (!IsEnabled)
+                    return BattleCommandAvailability.Disabled;
+
+                // A null quantity compares as false here, so unlimited commands stay available.
+                if (!IsContainer)
+                    return Quantity <= 0 ? BattleCommandAvailability.Depleted : BattleCommandAvailability.Available;
+
+                return GetAvailableCommands().Count > 0
+                    ? BattleCommandAvailability.Available
+                    : BattleCommandAvailability.NoAvailableChildren;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         public string Description { get; set; }
@@ -50,12 +92,14 @@
         public int Icon { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the command is a container.
+        /// Gets or sets whether the command is a container. The availability of a container
+        /// follows its sub commands instead of its quantity.
         /// </summary>
         public bool IsContainer { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the command is enabled.
+        /// Gets or sets whether the command is enabled. This is only the command's own switch;
+        /// <see cref="Availability"/> also considers the quantity and the sub commands.
         /// </summary>
         public bool IsEnabled { get; set; }
 
@@ -65,7 +109,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the quantity.
+        /// Gets or sets the quantity. Null means the command is not limited by quantity;
+        /// zero or less means none are left.
         /// </summary>
         public int? Quantity { get; set; }
 
@@ -128,4 +173,47 @@
         public bool IsSealed => false;
 
     #endregion
+
+    #region Availability members
+
+        /// <summary>
+        /// Gets the commands that can be chosen through this command, depth first and each only once.
+        /// A command that is not a container yields itself when it is available.
+        /// </summary>
+        public IReadOnlyList<IBattleCommand> GetAvailableCommands()
+        {
+            var available = new List<IBattleCommand>();
+            CollectAvailable(this, new HashSet<IBattleCommand>(ReferenceEqualityComparer.Instance), available);
+            return available;
+        }
+
+        private static void CollectAvailable(IBattleCommand candidate, HashSet<IBattleCommand> visited, List<IBattleCommand> available)
+        {
+            // Children can be changed freely, so a command may end up beneath itself.
+            if (candidate is null || !visited.Add(candidate))
+                return;
+
+            // Other implementations cannot be judged here, so they are offered as they are.
+            if (candidate is not BattleCommand command)
+            {
+                available.Add(candidate);
+                return;
+            }
+
+            if (!command.IsContainer)
+            {
+                if (command.Availability == BattleCommandAvailability.Available)
+                    available.Add(command);
+
+                return;
+            }
+
+            if (!command.IsEnabled)
+                return;
+
+            foreach (var child in command.Children)
+                CollectAvailable(child, visited, available);
+        }
+
+    #endregion
 }
